The Caixa occurrence decides which boleto situation a return code means through a chain of string comparisons buried in IdentificaSituacaoBoleto. Nothing outside an instance can ask which situation a given occurrence stands for, or list the occurrences that lead to one situation, for example every code that means the boleto was paid. Screens and reports that filter return occurrences by situation have to repeat the code list by hand, and that list can drift from this class. Callers should be able to ask which situation a member means and to list the occurrences for a situation. Today's results must not change.

Today the link between Caixa occurrence codes and SituacaoBoleto exists only as an if/else chain inside IdentificaSituacaoBoleto. The chain compares Codigo against the literals "01", "21", "22", "23", "25", "26" and "99" and returns EntradaConfirmada, Liquidado, Baixado, EmCartorio or EntradaRejeitada. Any other code gets null. The knowledge is written once, but it is written as string literals and locked inside an instance method. It is not attached to the OcorrenciasCaixa members the class already defines.

That leaves a gap for anyone working from the enum. Get() already hands back one ClsOcorrenciaCaixa per member, which suits a picker or a report. But a caller who wants only the occurrences that settle a boleto has no way to ask for them. The caller can build every instance and call IdentificaSituacaoBoleto on each, which works only because Get builds canonical codes. The alternative is copying the list of numbers, and that copy goes stale the moment someone edits the chain. Asking "what does Liquidação_Cartório mean for the boleto?" without first making an instance from a string is not possible at all.

I want the mapping to be data keyed by the enum. I plan a private static readonly Dictionary from OcorrenciasCaixa to SituacaoBoleto, with one entry per member that has a situation: Entrada_Confirmada, Liquidação, Liquidação_Cartório, Baixa_Devolução, Baixa_Protesto, Título_enviado_Cartório and Rejeição_Titulo_Codigo_rejeicao_informado_80_82. Those are exactly the members numbered 1, 21, 22, 23, 25, 26 and 99, the same numbers the string chain tests. A public static SituacaoDe(OcorrenciasCaixa) reads the table with TryGetValue and returns null for members that are not in it. A new static overload Get(SituacaoBoleto) returns the instances from Get() whose member maps to the requested situation. Once the table is the single source, IdentificaSituacaoBoleto reads it too, so the instance answer and the static answers cannot drift apart.

The delicate part is keeping IdentificaSituacaoBoleto exactly as it behaves now. The header comment already points out that Codigo and _ocorrencia can disagree. The constructor stores pCodigo.PadLeft(2,'0') as Codigo but parses the unpadded text with int.TryParse. So "021" keeps Codigo "021" and sets _ocorrencia to Liquidação, and today it yields null because "021" is none of the literals. A plain table lookup on _ocorrencia would suddenly return Liquidado for it. The task asks for no such change, and return reading in the program builds instances straight from the text it reads, so that result has to stay.

To keep it, the method first checks that Codigo equals the canonical two-digit text of the parsed member, ((int)_ocorrencia).ToString().PadLeft(2, '0'). Only then does it consult the table. Any other Codigo returns null as before. This check also covers the leniency of int.TryParse, which with its default integer style accepts a leading sign and surrounding white space. Take "+1": PadLeft leaves it "+1" because it already has two characters, and it parses to 1. The canonical text is "01", which differs, so the result is null, as today where "+1" equals none of the literals. " 1" behaves the same way. "-1" parses to -1, which matches no member, so _ocorrencia stays 0 and the canonical text is "00". That differs from "-1", and in any case 0 is not in the table, so the result is null.

Now the straightforward inputs. With "1", the constructor stores Codigo "01" and _ocorrencia Entrada_Confirmada. Today the first branch matches and returns EntradaConfirmada. Under the new lines the canonical text "01" equals Codigo and the table gives EntradaConfirmada, so the result is the same. With "22", today the second branch gives Liquidado. Under the new lines "22" equals "22" and the table entry for Liquidação_Cartório is Liquidado. With "24", no member matches, _ocorrencia is 0 and the canonical "00" differs from "24", so the result is null as before. With "0" or "00", the canonical text does match, but value 0 has no table entry, so the result is still null.

One might instead keep the string chain and build the new static helpers from their own list of numbers. That is the duplication the task wants gone. The two copies would sit a few lines apart and nothing would force them to agree. I could also key the table by the Codigo strings, but then SituacaoDe would need to format the member into text just to look it up. The enum is the natural key for a question asked about a member, and the canonical check bridges to the string view in one place.

For Get(SituacaoBoleto) I could walk ClsEnums.GetValues<OcorrenciasCaixa>() myself. Reusing Get() and filtering is simpler and keeps the ordering and the construction path identical to the unfiltered list. Every instance Get() builds comes from ((int)member).ToString(), so its Codigo is always canonical: 1 becomes "01", and 21 stays "21". That means filtering by SituacaoDe(o._ocorrencia) gives the same answer as calling IdentificaSituacaoBoleto on each instance, without the string comparison. Reading _ocorrencia of another instance is allowed because the code is inside the same class.

The overload does not disturb existing callers. The generic occurrence factory calls ClsOcorrenciaCaixa.Get() with no arguments, and that call still binds to the parameterless method. Return reading still constructs instances from a string and calls the same instance members. The constructor, Descricao, GetMotivo and the exceptions for unparsable codes are untouched. Codigo keeps the padded text it has today.

The table needs no new import, because System.Collections.Generic is already there for List. SituacaoBoleto must be public for SituacaoDe to return it publicly. It already appears as the return type of the public override IdentificaSituacaoBoleto, so that requirement holds. The static dictionary is the class's only static field, so its initialization cannot race with anything else static here.

Comments need mending too. The header says IdentificaSituacaoBoleto compares the padded Codigo string instead of the enum. After the change it compares Codigo against the member's canonical text and then uses the enum-keyed table. The header should say that, and it should mention the filtered Get and SituacaoDe. The comment inside IdentificaSituacaoBoleto keeps its list of the seven codes and its "021" example, because both remain true, but it should describe the canonical check. The enum's own summary can note that only some members carry a situation.

Edge cases for the filter: Get(SituacaoBoleto.Liquidado) returns the occurrences with Codigo "21" and "22", and Baixado returns "23" and "25". EmCartorio returns only "26", and EntradaRejeitada returns only "99". A SituacaoBoleto value that no member maps to returns an empty list rather than null, which matches what Get() would give for an empty enum and spares callers a null check. Liquidacao_on_Line (35) is not in the table, just as "35" is not in today's chain, so it stays without a situation. Whether it should count as a settlement is a business question and not part of this task.

A test should pin down equivalence first. For every string from "0" to "99", plus "021", "+1", " 1" and "-1", IdentificaSituacaoBoleto must return exactly what the old chain gives. That proves the refactor changes nothing. Beyond that, SituacaoDe should be checked for each table member and for a member outside it, such as Em_Ser, which should give null. Get(situation) should be checked to return the expected Codigo sets in Get() order. Finally, every instance of Get() should satisfy o.IdentificaSituacaoBoleto() == SituacaoDe of its member, so the static and instance views are tied together.

@@ -2,10 +2,12 @@
  * Represents a Caixa return occurrence built from a code given as text. That text, left-padded
  * with zeros to two characters, becomes the base Codigo. The constructor also parses the text to
  * pick the matching OcorrenciasCaixa member, and that member's Description attribute supplies
- * Descricao. IdentificaSituacaoBoleto compares the padded Codigo string instead of the enum, so
- * the two views can differ. For example, "021" keeps Codigo "021" but parses to 21, which is
- * Liquidação, and no situation matches it. Get creates one instance per enum member by passing the
- * member's number as text.
+ * Descricao. Each member's boleto situation lives in one table keyed by the enum, which SituacaoDe
+ * reads. IdentificaSituacaoBoleto consults that table only when the padded Codigo string is the
+ * canonical two-digit text of the parsed member, so the two views can still differ. For example,
+ * "021" keeps Codigo "021" but parses to 21, which is Liquidação, and no situation matches it. Get
+ * creates one instance per enum member by passing the member's number as text, and Get with a
+ * situation keeps only the instances whose member maps to that situation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Numbers are not contiguous. For example, 13 to 19, 24 and 54 to 98 have no member, and
-        /// such codes leave the field at its default.
+        /// such codes leave the field at its default. Only the members listed in _situacoes
+        /// represent a boleto situation.
         /// </summary>
         public enum OcorrenciasCaixa
         {
@@ -96,6 +99,27 @@
         }
 
         /// <summary>
+        /// Situação do boleto que cada ocorrência representa. Members absent from the table, such
+        /// as Em_Ser or the tariff members, represent no situation.
+        /// </summary>
+        private static readonly Dictionary<OcorrenciasCaixa, SituacaoBoleto> _situacoes =
+            new Dictionary<OcorrenciasCaixa, SituacaoBoleto>
+            {
+                // Status de entrada confirmada
+                { OcorrenciasCaixa.Entrada_Confirmada, SituacaoBoleto.EntradaConfirmada },
+                // liquidado
+                { OcorrenciasCaixa.Liquidação, SituacaoBoleto.Liquidado },
+                { OcorrenciasCaixa.Liquidação_Cartório, SituacaoBoleto.Liquidado },
+                // baixado
+                { OcorrenciasCaixa.Baixa_Devolução, SituacaoBoleto.Baixado },
+                { OcorrenciasCaixa.Baixa_Protesto, SituacaoBoleto.Baixado },
+                // cartório
+                { OcorrenciasCaixa.Título_enviado_Cartório, SituacaoBoleto.EmCartorio },
+                // status de entrada rejeitada
+                { OcorrenciasCaixa.Rejeição_Titulo_Codigo_rejeicao_informado_80_82, SituacaoBoleto.EntradaRejeitada }
+            };
+
+        /// <summary>
         /// Stays at the default value 0 when the parsed code matches no member. Zero is not a named
         /// member.
         /// </summary>
@@ -165,27 +189,30 @@
         /// <returns></returns>
         public override SituacaoBoleto? IdentificaSituacaoBoleto()
         {
-            // Matching uses the padded Codigo text. "1" was padded to "01", so it matches the
-            // first branch. Only 01, 21, 22, 23, 25, 26 and 99 map to a situation, and any other
-            // code, including parsable ones like "021", leaves null.
-            SituacaoBoleto? result = null;
-            // Status de entrada confirmada
-            if (Codigo.Equals("01"))
-                result = SituacaoBoleto.EntradaConfirmada;
-            // liquidado
-            else if (Codigo.Equals("21") || Codigo.Equals("22"))
-                result = SituacaoBoleto.Liquidado;
-            // baixado
-            else if (Codigo.Equals("23") || Codigo.Equals("25"))
-                result = SituacaoBoleto.Baixado;
-            // cartório
-            else if (Codigo.Equals("26"))
-                result = SituacaoBoleto.EmCartorio;
-            // status de entrada rejeitada
-            else if (Codigo.Equals("99"))
-                result = SituacaoBoleto.EntradaRejeitada;
-
-            return result;
+            // Matching still uses the padded Codigo text: the situation table is consulted only
+            // when Codigo equals the two-digit text of the parsed member. "1" was padded to "01",
+            // which is the text of Entrada_Confirmada, so it matches. Only 01, 21, 22, 23, 25, 26
+            // and 99 map to a situation, and any other code, including parsable ones like "021"
+            // or "+1", leaves null.
+            if (!Codigo.Equals(((int)_ocorrencia).ToString().PadLeft(2, '0')))
+                return null;
+
+            return SituacaoDe(_ocorrencia);
+        }
+
+        /// <summary>
+        /// Retorna a situação do boleto que a ocorrência representa, ou null quando não representa
+        /// nenhuma.
+        /// </summary>
+        /// <param name="pOcorrencia"></param>
+        /// <returns></returns>
+        public static SituacaoBoleto? SituacaoDe(OcorrenciasCaixa pOcorrencia)
+        {
+            SituacaoBoleto situacao;
+            if (_situacoes.TryGetValue(pOcorrencia, out situacao))
+                return situacao;
+
+            return null;
         }
 
         /// <summary>
@@ -198,5 +225,19 @@
             // example, 1 gives "1", stored as Codigo "01", and 99 gives "99".
             return (from ocorrencia in ClsEnums.GetValues<OcorrenciasCaixa>() select new ClsOcorrenciaCaixa(((int) ocorrencia).ToString())).ToList();
         }
+
+        /// <summary>
+        /// Retorna a lista de ClsOcorrenciaCaixa cuja situação do boleto é pSituacao, na mesma
+        /// ordem de Get
+        /// </summary>
+        /// <param name="pSituacao"></param>
+        /// <returns></returns>
+        public static List<ClsOcorrenciaCaixa> Get(SituacaoBoleto pSituacao)
+        {
+            // Every instance from Get has a canonical Codigo, so its IdentificaSituacaoBoleto
+            // agrees with the table. For example, Liquidado gives the occurrences with Codigo "21"
+            // and "22". A situation no member maps to gives an empty list.
+            return Get().Where(o => SituacaoDe(o._ocorrencia) == pSituacao).ToList();
+        }
     }
 }
